Code-edit controls bound to an enum property can only show its number. A property holding the member with value 2 appears as 2, which tells a user nothing unless they know the numbering. Let whoever sets up the converter choose readable enum text instead, through a switch named EnumAsText that is off by default. When it is on, show a member's description if it declares one, otherwise its name, and turn that same text back into the member on the way to an enum-typed property. Names and numbers must still be accepted, and converters that leave the switch alone must behave as now.

The converter treats enums in one fixed way when it feeds a control. In Convert, any present value whose type is an enum is unboxed with an int cast, so the control receives a bare number. In ConvertBack, when the target type is an enum, the incoming value is turned into a string and handed to Enum.Parse, which accepts a member name or its numeric text. The way back is therefore already more generous than the way out: it understands names that the forward direction never produces.

That asymmetry is the gap. Take an enum with a member OnHold whose value is 2 and which carries a Description attribute reading "On hold". Today Convert gives 2. Passing 2 or "OnHold" to ConvertBack gives the OnHold member, but passing "On hold" makes Enum.Parse throw an ArgumentException, because the text is neither a member name nor a number. So simply showing descriptions would not be enough. The return direction has to learn them too, or the first write-back of an unchanged value would fail.

The number cannot just be swapped for text everywhere. ESCode builds its converter with the parameterless constructor and sets nothing on it, and the code behind that control probably relies on getting an int for enum values. I therefore want an opt-in boolean property, EnumAsText, which is false unless somebody sets it. An auto property keeps the implicit constructor, so that construction compiles as it does now and its results stay the same. It can also be set as an attribute when the converter is declared as a XAML resource.

I considered reading the choice from the converter parameter, since Convert already receives one. The header comment says that parameter is expected to be an ESCode with a view name before a missing value gets its default, so a second meaning for it would collide with that use. Deciding from the binding's target type is no better: a target of object or string does not say whether the person wants "2" or "On hold". A property on the converter states the intent plainly and applies to both directions at once.

For the text itself I prefer the standard DescriptionAttribute over inventing an attribute, with the member name as the fallback. An empty description is treated like a missing one, because a blank entry in a code control would be worse than the name. With the switch on, the OnHold example converts to "On hold", and a member Active without an attribute converts to "Active". With the switch off, OnHold still converts to 2 through the same unboxing cast.

Some enum values have no single member behind them. A combination of flags gives something like "Read, Write" from ToString, and an undefined value such as 7 gives "7". Looking up a field by either string finds nothing, so in those cases I return the ToString result as it is. Both forms are ones that Enum.Parse can read, so they survive the trip back. The cost is that combined flags show member names even where the individual members have descriptions. I accept that, since joining descriptions would need a parser of its own and descriptions may contain commas.

On the way back, the displayed text has to be tried before Enum.Parse. If it were tried only after a failure, I would be using exceptions for ordinary input, and a description that equals another member's name would resolve to the wrong member. So with the switch on, ConvertBack looks for a public static field of the enum whose displayed text equals the input exactly, and returns that field's value. If none matches, the call to Enum.Parse runs as it does today. "On hold" now yields OnHold through the lookup, while "OnHold" and "2" still yield it through the parse, provided no member claims one of those strings as its own text.

I limit the lookup to string input. A boxed int or an enum value arriving in ConvertBack is not something that was displayed as a description, and comparing its string form with descriptions could only create false matches. Such values go directly to Enum.Parse. The comparison is ordinal and case-sensitive, which matches how the present two-argument Enum.Parse call treats names. Unknown text still ends in the same exception from that call.

There are two limits to be clear about. If two members produce the same text, the lookup cannot tell them apart and returns whichever it meets first, so descriptions need to be unique within an enum for a dependable round trip. And a nullable enum target does not satisfy IsEnum, so it keeps going to ConvertHelper.ToType. Whether that helper copes with enum text has to be checked before anyone turns the switch on for such a property, and I keep the promise to enum-typed targets.

One side effect is welcome. The int cast works only for enums whose underlying type is int; a boxed enum based on byte fails at that unboxing with an InvalidCastException. The text path never unboxes to int, so such an enum can be shown when the switch is on. I leave the numeric path alone, because changing what it returns or throws is a separate question. The header comment, which says flatly that enums become int, does need to describe the choice.

Tests should pin the default first: a fresh converter turns OnHold into the int 2, and "On hold" still throws on the way back. With the switch on, they should cover a described member, an undescribed one, one with an empty description, a flags combination and an undefined number, each converted out and back to the same value. They should also check that "OnHold", "2" and a boxed 2 are still accepted, and that a description equal to another member's name resolves to the described member when that other member has a different description of its own.

@@ -2,11 +2,14 @@
  * Converts values bound to code-edit controls. A missing value (null or DBNull) turns into the
  * default of the control's edit or data type, but only when the converter parameter is an ESCode
  * with a view name. Present values pass through, except that empty non-value-type text becomes
- * string.Empty and enums become int. ConvertBack parses enums by name or number and sends every
- * other type to ConvertHelper.ToType.
+ * string.Empty and enums become int, or readable text when EnumAsText is set. ConvertBack parses
+ * enums by name or number, with EnumAsText also by that readable text, and sends every other type
+ * to ConvertHelper.ToType.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Data;
 using Pellarex.EstroAF.ControlBehaviours;
 using Pellarex.EstroAF.Core;
@@ -14,6 +17,11 @@
 {
     public class ESCodeConverter : IValueConverter
     {
+        // When true, an enum converts to the Description of its member, or to the member name if
+        // there is no description, and ConvertBack accepts that text too. When false, the
+        // default, an enum converts to int.
+        public bool EnumAsText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == DBNull.Value || value == null)
@@ -77,6 +85,11 @@
                 {
                     if (value.GetType().IsEnum)
                     {
+                        if (EnumAsText)
+                        {
+                            return GetEnumText(value);
+                        }
+
                         // The unboxing cast yields the enum's numeric value; a member whose value
                         // is 2 binds as 2.
                         return (int)value;
@@ -90,6 +103,17 @@
         {
             if (targetType != null && targetType.IsEnum)
             {
+                // The displayed text goes first, so that a description wins over an equal member
+                // name. Only strings can be displayed text; other values are parsed below.
+                if (EnumAsText && value is string)
+                {
+                    FieldInfo field = FindEnumField(targetType, (string)value);
+                    if (field != null)
+                    {
+                        return field.GetValue(null);
+                    }
+                }
+
                 // Enum.Parse accepts either the member name or its numeric text, so both "2" and
                 // the name of member 2 give the same value.
                 return Enum.Parse(targetType, value.ToString());
@@ -97,5 +121,36 @@
 
             return ConvertHelper.ToType(value, targetType);
         }
+
+        private static string GetEnumText(object value)
+        {
+            // Combined flags and undefined numbers have no field of their own. Their ToString
+            // text is kept, which Enum.Parse can read back.
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            return field == null ? name : GetFieldText(field);
+        }
+
+        private static string GetFieldText(FieldInfo field)
+        {
+            DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+            {
+                return field.Name;
+            }
+            return attribute.Description;
+        }
+
+        private static FieldInfo FindEnumField(Type enumType, string text)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetFieldText(field), text, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 }
